Interstitial loading recovers badly. After a failed request the game can wait up to six minutes before asking again, and a request that never gets an answer blocks every later one for the rest of the session. An ad that loads but is not shown is kept forever, even once it has expired, and requests carry on while ads are switched off. Loading should recover soon after a failure or silence without flooding the network, replace ads that have waited too long, stay quiet while ads are off, and still prepare the next ad shortly before the five-minute gap ends.

Loading currently rests on two booleans, loaded and waiting, and a coroutine that calls LoadInterstitial and then sleeps for rateInSeconds + 60. With rate at five minutes that is 360 seconds. LoadInterstitial returns at once if either flag is set; otherwise it sets waiting and sends a request. The flags record what happened last, but nothing records when it happened, and most of the trouble comes from that.

The failure handler clears both flags and does nothing else. Suppose a request goes out at second 0 and fails at second 2. The flags allow a new request immediately, but nobody makes one until the coroutine wakes at second 360. TryShowInterstitial finds loaded false throughout, so a brief network hiccup at start-up costs the whole first six minutes.

Silence is worse. Only the received handler and the failed handler clear waiting. If neither event arrives, waiting stays true, every later wake-up of the coroutine returns early from LoadInterstitial, and so does the delayed load scheduled when an ad opens. There is no way back from that within the session.

The opposite case is an ad that arrives and is never used. loaded stays true until an overlay opens, however long that takes. AdMob interstitials are good for about an hour after loading, so a player who goes longer than that without reaching a show is left with a flag that promises an ad the network has probably dropped. If the show then fails to open an overlay, nothing resets the flag and no replacement is fetched.

I want one value that says where loading stands and one timestamp that says since when. Three states cover it: Idle, Loading and Ready. The two flags could express a fourth combination, loaded and waiting together, which has no meaning, so an enum is also a tighter description. The coroutine then stops being the schedule itself and becomes a short tick, every 5 seconds, that asks whether the current state has lasted long enough for something to be due.

The smaller alternative is to call Task.DoDelayed from the failure handler, the way the overlay handler already schedules its next load. I decide against it because delayed calls pile up: one from the failure, one from the last show, one for a timeout, each needing to know whether it is still relevant when it fires. Nothing here shows a way to cancel one. A single tick that reads state has no stale timers to reason about, and it lets the overlay handler drop its own delayed load as well.

For failures the wait starts at 30 seconds and doubles with each failure in a row, capped at rateInSeconds + 60. That gives 30, 60, 120 and 240 seconds, then 360 from the fifth failure on, because 480 is cut down. A device that is offline for a long time therefore settles at the spacing it has today, and only the early attempts come faster. A received ad resets the count. In the example above, the failure at second 2 makes the next request due at second 32, and the tick picks it up at about second 35 rather than 360.

For silence, a request that has been out for 60 seconds counts as a failure and goes through the same path. A request sent at second 0 with no answer is given up at about second 60, and the next one follows roughly 30 seconds later. Under the present lines there is no next one at all.

Timing out means a late answer can still turn up. A late success is good news in any state, so the received handler always moves to Ready. A late failure is ignored unless a request is being waited for, otherwise one request would be counted twice and stretch the wait. If it lands while the second request is out, it is taken as the failure of that one, which is slightly wrong but harmless, since a later success still makes the ad available. How the wrapper treats a second load while the first is unresolved still has to be checked on a device.

An ad that has been Ready for 55 minutes is given up, and the next tick requests a fresh one. This leaves a short stretch without an ad, but the alternative is offering one that is about to expire. It also rescues the case where showInterstitial is called and no overlay opens, although only after that lifetime has run out.

The time after a show needs care. Today the overlay handler schedules a load 290 seconds after the ad opens, while the coroutine may also wake earlier and load sooner, depending on where its own cycle happens to be. I keep the 290 seconds and its clamp as the idle wait and let that be the only trigger. The next ad is then requested ten seconds before TryShowInterstitial can pass its rate check again, and if that request fails, the retry follows in 30 seconds.

For the clock I use DateTime.UtcNow, as lastShow does. Time spent in the background then counts towards timeouts, waits and the age of an ad, which is right for all three, and the waits line up with the gap check. A wall clock can be set back, which would leave a wait running for hours, so a negative elapsed time counts as finished. The worst outcome is one early request. The tick itself still uses WaitForSeconds, so it depends on game time in the same way as the present loop.

Ads can be switched off while the coroutine is running: the shop form calls DisableAds, and the score sync calls both DisableAds and EnableAds. A tick every few seconds makes it more important not to send requests then, so an idle state only leads to a request when AdsEnabled is true. The coroutine keeps ticking, so switching ads back on leads to a request within about 5 seconds if no wait is pending. The cost is that an ad may not be ready at that very moment. The public members keep their signatures, so GameController's call to TryShowInterstitial needs no change.

Tests should pin down the sequence of waits, including the cap at the fifth failure and the reset after a received ad. They should also check that an unanswered request is followed by another, that a late success after a timeout makes the ad showable, that a late failure while idle leaves the wait alone, and that no request goes out while AdsEnabled is false. The wrapper's events and the clock are static, so a test probably needs a device or a stand-in for adMobAndroid; the failure arithmetic is the easiest part to verify by hand through the log line that reports the next wait.

@@ -1,7 +1,9 @@
 /*
  * Decides when interstitial ads load and show, working through adMobAndroid only. Init picks the
- * stored enabled flag, subscribes to the wrapper's events and starts a coroutine that requests an
- * ad every rate plus 60 seconds. The loaded and waiting flags keep loads from overlapping.
+ * stored enabled flag, subscribes to the wrapper's events and starts a coroutine that keeps an ad
+ * ready: it retries failed or unanswered requests after a growing delay and replaces an ad that
+ * has waited too long. state says whether an ad is missing, requested or ready, so only one
+ * request is awaited at a time.
  * lastShow and numOfTaps record the last display, so TryShowInterstitial keeps a five-minute gap
  * and CollectAnalitics reports how the player left the ad. TryShowInterstitial does nothing until
  * Init has completed.
@@ -13,13 +15,34 @@
 public class AdsManager  
 {
 	private const string adsEnabledKey = "adsEnabled";
+	// Wait after a failed request; it doubles with each further failure in a row.
+	private const float firstRetrySeconds = 30;
+	// A request with no answer for this long counts as failed.
+	private const float loadTimeoutSeconds = 60;
+	// AdMob interstitials expire after about an hour, so an unshown one is replaced before that.
+	private const float readyLifetimeSeconds = 55 * 60;
+	// How often DoUpdate checks whether anything is due.
+	private const float updateSeconds = 5;
+
+	// Idle: no ad and no request out. Loading: a request is out. Ready: an ad can be shown.
+	private enum LoadState { Idle, Loading, Ready }
+
 	private static bool inited = false;
-	private static bool loaded = false;
-	private static bool waiting = false;
+	private static LoadState state = LoadState.Idle;
+	// When state was last set, and how long Idle lasts from then before the next request.
+	private static DateTime stateSince;
+	private static float idleSeconds = 0;
+	private static int failedLoads = 0;
 	private static int numOfTaps = 0;
 	private static DateTime lastShow;
 	public static readonly TimeSpan rate = TimeSpan.FromMinutes(5);
 	public static bool DebugMode = Defines.DebugMode;
+
+	// Upper limit for the growing wait between failed requests.
+	private static float longestRetrySeconds
+	{
+		get { return rateInSeconds + 60; }
+	}
 
 	private static float rateInSeconds
 	{
@@ -57,14 +80,13 @@
 
 		adMobAndroid.showingOverlayEvent += ()=>{
 			DebugConsole.Log("showingOverlayEvent");
-			loaded = false;
             numOfTaps = 0;
 			lastShow = DateTime.UtcNow;
 
 			Task.DoDelayed(1, CollectAnalitics);
-			// With rate at 300 s, the next load is scheduled 290 s after the ad opens; the clamp
-			// keeps the delay at least 5 s.
-			Task.DoDelayed(Mathf.Clamp(rateInSeconds - 10, 5, float.MaxValue), LoadInterstitial);
+			// With rate at 300 s, the next load is due 290 s after the ad opens; the clamp keeps
+			// the delay at least 5 s.
+			GoIdle(Mathf.Clamp(rateInSeconds - 10, 5, float.MaxValue));
 			GAMessageManager.AdMobAction(AdMobAction.InterstitialShown);
 			
 		};
@@ -84,13 +106,13 @@
 		};
 		
 		adMobAndroid.interstitialReceivedAdEvent += ()=>{
-			waiting = false;
-			loaded = true;
+			// Also taken from a request that has timed out: the ad is there either way.
+			failedLoads = 0;
+			SetState(LoadState.Ready);
 		};
 		
 		adMobAndroid.interstitialFailedToReceiveAdEvent += (string error)=>{
-			waiting = false;
-			loaded = false;
+			OnLoadFailed(error);
 		};
 		
 		new Task(DoUpdate(), true);
@@ -115,7 +137,7 @@
 		if((DateTime.UtcNow - lastShow) < rate)
 			return;
 		
-		if(loaded == true)
+		if(state == LoadState.Ready)
 			adMobAndroid.showInterstitial();
 	}
 
@@ -123,11 +145,61 @@
 	{
 		while (true)
 		{
-			  LoadInterstitial();
-			// 360 s between attempts; LoadInterstitial skips a request while an ad is loaded or
-			// pending.
-			yield return new WaitForSeconds(rateInSeconds + 60);
-		}
+			UpdateLoading();
+			yield return new WaitForSeconds(updateSeconds);
+		}
+	}
+
+	// Does whatever is due in the current state: a request, a timeout or dropping an old ad.
+	static void UpdateLoading()
+	{
+		switch (state)
+		{
+			case LoadState.Idle:
+				if (HasLasted(idleSeconds) && AdsEnabled)
+					LoadInterstitial();
+				break;
+			case LoadState.Loading:
+				if (HasLasted(loadTimeoutSeconds))
+					OnLoadFailed("no answer");
+				break;
+			case LoadState.Ready:
+				if (HasLasted(readyLifetimeSeconds))
+					GoIdle(0);
+				break;
+		}
+	}
+
+	static void OnLoadFailed(string error)
+	{
+		// The late failure of a request that has already timed out must not count twice.
+		if (state != LoadState.Loading)
+			return;
+
+		failedLoads++;
+		float delay = Mathf.Min(firstRetrySeconds * Mathf.Pow(2, failedLoads - 1), longestRetrySeconds);
+		DebugConsole.Log("Interstitial load failed (" + error + "), next try in " + delay + " s");
+		GoIdle(delay);
+	}
+
+	static void GoIdle(float seconds)
+	{
+		idleSeconds = seconds;
+		SetState(LoadState.Idle);
+	}
+
+	static void SetState(LoadState newState)
+	{
+		state = newState;
+		stateSince = DateTime.UtcNow;
+	}
+
+	// Wall-clock time, as for lastShow, so time in the background counts. If the clock was set
+	// back, the wait ends instead of growing.
+	static bool HasLasted(float seconds)
+	{
+		double passed = (DateTime.UtcNow - stateSince).TotalSeconds;
+		return passed < 0 || passed >= seconds;
 	}
 
 	static void CollectAnalitics()
@@ -144,10 +216,7 @@
 
 	static void LoadInterstitial()
 	{
-		if (loaded || waiting)
-			return;
-		
-		waiting = true;
+		SetState(LoadState.Loading);
 		adMobAndroid.loadInterstitial("YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID", DebugMode);
 	}
 
